The notified body part of the EU 2023 declaration form does not follow the conformity assessment procedure that is chosen. The reference field is always labelled as an issued type certificate, even for module H or module G, where the notified body issues something else. A declaration that names a notified body can also be marked ready with no procedure chosen and no certificate reference. The field's label should match the chosen procedure. The user should be told what is missing, and such an incomplete declaration should not count as ready. The stored procedure ids must stay unchanged.

Today the "Anmält organ" section is visible when the document is a declaration (MachineryDirectiveOption is NewMachinery) and Declaration2ACertifyingBody is not empty. Inside it there is a read-only field for the body's name and number. Next comes a textbox labelled "Utfärdat typintyg" bound to TypeCertificateIssuedEU2023 with a visibility of `() => true`. Last is the "Överensstämmelse enligt" dropdown, which offers an empty entry followed by the three procedures in TYPE_CERTIFICATES: ModuleB_C, ModuleH and ModuleG. Nothing links the dropdown to the textbox. Whatever procedure is picked, the user is asked for a type certificate.

That only fits module B followed by C. Module B is EU type-examination, and its outcome really is a type certificate. Under module H the notified body approves a full quality assurance system. Under module G it performs unit verification and issues a certificate of conformity. A declaration for those procedures should refer to the approval or certificate that was actually issued. Asking for a "typintyg" invites wrong content, or leaves the user unsure what to enter.

The second gap is readiness. The condition passed to FormThatCanChange is `document.GenerateDeclaration && document.CanGenerateDeclaration()`, and it probably decides whether the declaration can be produced. Nothing in it considers the notified body. A declaration naming a notified body with the empty dropdown entry selected and an empty reference still counts as ready. The result would be a declaration that names a notified body without saying which procedure it performed or what it issued.

I do not want to introduce new document properties. That would touch the document model and its stored format, and this form provider should only present and edit what already exists. So all three variants of the reference field keep editing TypeCertificateIssuedEU2023. The number a user already typed stays where it is, and anything that reads that property today keeps reading it. The only difference is the label shown next to the value, chosen from ComplianceAccordingToEU2023.

AppendTextbox takes a fixed TString label, so I cannot make one textbox relabel itself. The builder already supports visibility functions, so I append three textboxes bound to the same getter and setter, each with a visibility condition that is exclusive of the others. "Utfärdat typintyg" stays visible whenever the procedure is neither ModuleH nor ModuleG. That covers ModuleB_C, the empty entry, and any unexpected stored value. So the user keeps exactly today's field until a procedure says otherwise, and a value entered before choosing a procedure never disappears. "Godkännande av kvalitetssystem" shows for ModuleH and "Intyg om överensstämmelse" shows for ModuleG.

Because the label now depends on the dropdown, the dropdown moves above the reference field within the section. The user picks the procedure first and then sees the matching field. The dropdown keeps its label, entries, access type, read and write functions and its isDeclaration visibility. Only its position inside the notified body section changes.

Comparing the selected procedure against string literals in several lambdas would scatter "ModuleH" and friends through the method. I introduce private constants for the three ids and use them both in TYPE_CERTIFICATES and in the visibility checks. The values are the same strings as before, which matters because ComplianceAccordingToEU2023 is saved data and probably read when printing. The comparison is ordinal through string.Equals, which also copes with a null value without throwing.

For readiness I add a static helper that returns true when no notified body is involved. When one is involved, it demands a procedure that is one of the TYPE_CERTIFICATES ids and a non-whitespace TypeCertificateIssuedEU2023. The readiness lambda ANDs this after CanGenerateDeclaration. Short-circuiting still means CanGenerateDeclaration runs only when GenerateDeclaration is true, and the new check runs only when both pass. I extend the comment above it so it stays accurate.

Blocking readiness silently would be confusing, so the section also gets a paragraph asking the user to choose the procedure and enter the certificate number. It is visible exactly when the helper reports the information as incomplete. The helper returns true whenever the notified body section does not apply, so the hint can never show for Annex III, for declarations without a certifying body, or for options that are neither mode. Within the section it disappears as soon as both pieces are present.

The section's own visibility moves into a small helper, UsesNotifiedBody. It tests NewMachinery and a non-empty Declaration2ACertifyingBody, the same condition as the inline `isDeclaration() && !string.IsNullOrEmpty(...)` it replaces. The readiness helper reuses it, so the section and the readiness rule cannot drift apart. The "Modul A" section below still uses its own complementary condition, and its comment stays true because the notified body condition is unchanged.

Take a declaration with NewMachinery, Declaration2ACertifyingBody "NB 0123", the empty dropdown entry, an empty TypeCertificateIssuedEU2023, and both GenerateDeclaration and CanGenerateDeclaration true. Today the section shows "Utfärdat typintyg" empty and the readiness condition is true. After the change, the section shows the dropdown, the hint paragraph and the "Utfärdat typintyg" field, and the readiness condition is false. Now change that document to ModuleH with the reference "QS-77". Today the value appears under "Utfärdat typintyg". Afterwards it appears under "Godkännande av kvalitetssystem", the hint is gone, and readiness is true.

For the edge cases: a PartOfMachinery document never reaches the new requirement, since UsesNotifiedBody is false, so Annex III readiness is unchanged. A whitespace-only reference counts as missing, which is stricter than the section's own empty-string test on the certifying body. That is intentional, because a blank certificate number is worthless on the declaration. A stored procedure id that matches none of the three constants shows the default type certificate label but counts as no procedure, so the hint appears and readiness stays false until a valid entry is chosen.

A test should pin down several things. First, exactly one reference textbox is visible for each of ModuleB_C, ModuleH, ModuleG and the empty entry, with the expected label. Second, all three write to TypeCertificateIssuedEU2023. Third, readiness is false with a certifying body and a missing procedure or reference, and true once both are present. Fourth, readiness for Annex III and for declarations without a certifying body is exactly what it is today. Finally, the dropdown still writes "ModuleB_C", "ModuleH" and "ModuleG" verbatim.

@@ -21,12 +21,17 @@
     [AutoRegister]
     public sealed class EU2023DeclarationFormProvider : IDeclarationFormProvider
     {
+        // Lagrade id:n för förfarandena; värdena sparas i ComplianceAccordingToEU2023 och får inte ändras.
+        private const string MODULE_B_C = "ModuleB_C";
+        private const string MODULE_H = "ModuleH";
+        private const string MODULE_G = "ModuleG";
+
         // Förfarandena för bedömning av överensstämmelse med ett anmält organ, (EU) 2023/1230 artikel 25.2.
         private static readonly (string Id, TString Text)[] TYPE_CERTIFICATES =
         [
-            ("ModuleB_C", "EU-typkontroll (modul B) följd av överensstämmelse med typ grundad på intern tillverkningskontroll (modul C)¤".ToTranslatable()),
-            ("ModuleH", "Överensstämmelse grundad på fullständig kvalitetssäkring (modul H)¤".ToTranslatable()),
-            ("ModuleG", "Överensstämmelse grundad på enhetskontroll (modul G)¤".ToTranslatable()),
+            (MODULE_B_C, "EU-typkontroll (modul B) följd av överensstämmelse med typ grundad på intern tillverkningskontroll (modul C)¤".ToTranslatable()),
+            (MODULE_H, "Överensstämmelse grundad på fullständig kvalitetssäkring (modul H)¤".ToTranslatable()),
+            (MODULE_G, "Överensstämmelse grundad på enhetskontroll (modul G)¤".ToTranslatable()),
         ];
 
         private IC<ITranslator> _translator;
@@ -111,26 +116,45 @@
                         readFunc: () => document.VerifiedNonharmonizedStandardsAndSpecifications);
 
                 // The notified body section needs a declaration and a non-empty certifying body.
-                // The type certificate textbox has no visibility condition of its own.
+                // The procedure is chosen first and decides which certificate the reference field
+                // asks for: the type certificate for module B + C and while no procedure is chosen,
+                // the quality system approval for module H and the certificate of conformity for
+                // module G. All three fields edit TypeCertificateIssuedEU2023, so exactly one is
+                // visible at a time. A hint is shown while the procedure or the reference is missing.
+                Func<bool> isModuleH = () => IsProcedure(document, MODULE_H);
+                Func<bool> isModuleG = () => IsProcedure(document, MODULE_G);
+
                 builder
                     .AddDyanmicSection(() => "Anmält organ¤".ToTranslatable(), 
-                        isVisibleFunc: () => isDeclaration() && 
-                                             !string.IsNullOrEmpty(document.Declaration2ACertifyingBody))
+                        isVisibleFunc: () => UsesNotifiedBody(document))
                     .AppendReadonlyField(
                         label: "Namn / nummer¤".ToTranslatable(),
                         readFunc: () => document.Declaration2ACertifyingBody)
-                    .AppendTextbox(
-                        "Utfärdat typintyg¤".ToTranslatable(), 
-                        () => document.TypeCertificateIssuedEU2023, 
-                        s => document.TypeCertificateIssuedEU2023 = s, 
-                        () => true)
                     .AppendDropdown(
                         label: "Överensstämmelse enligt¤".ToTranslatable(), 
                         entries: CollectionUtil.ToSingleElementArray(new ComboItem(string.Empty, string.Empty)).Concat(TYPE_CERTIFICATES.Select(x => new ComboItem(x.Id, x.Text.Translate(t)))).ToList(),  
                         accessType: AccessTypeEnum.ReadWrite,
                         readFunc: () => document.ComplianceAccordingToEU2023,
                         writeFunc: s => document.ComplianceAccordingToEU2023 = s,
-                        visibleFunc: isDeclaration);
+                        visibleFunc: isDeclaration)
+                    .AppendParagraph(
+                        "Välj förfarande för bedömning av överensstämmelse och ange intygets nummer för att kunna skapa försäkran.¤".ToTranslatable(),
+                        visibleFunc: () => !IsNotifiedBodyInformationComplete(document))
+                    .AppendTextbox(
+                        "Utfärdat typintyg¤".ToTranslatable(), 
+                        () => document.TypeCertificateIssuedEU2023, 
+                        s => document.TypeCertificateIssuedEU2023 = s, 
+                        () => !isModuleH() && !isModuleG())
+                    .AppendTextbox(
+                        "Godkännande av kvalitetssystem¤".ToTranslatable(),
+                        () => document.TypeCertificateIssuedEU2023,
+                        s => document.TypeCertificateIssuedEU2023 = s,
+                        isModuleH)
+                    .AppendTextbox(
+                        "Intyg om överensstämmelse¤".ToTranslatable(),
+                        () => document.TypeCertificateIssuedEU2023,
+                        s => document.TypeCertificateIssuedEU2023 = s,
+                        isModuleG);
 
                 // This is the complement of the notified body section: for a declaration, exactly
                 // one of the two is visible, depending on whether Declaration2ACertifyingBody is
@@ -187,18 +211,54 @@
                         visibleFunc: isAnnexIII);
 
                 // && short-circuits, so CanGenerateDeclaration is only called when
-                // GenerateDeclaration is true.
+                // GenerateDeclaration is true, and the notified body check only when both pass.
+                // A declaration that names a notified body also needs a chosen procedure and a
+                // certificate reference.
                 return TryResult<IForm>.GetSuccess(new FormThatCanChange(
                     builder.GetSections(),
                     () => GetFormTitle(document),
                     () => GetSubTitle(document),
                     () => 
                         document.GenerateDeclaration && 
-                        document.CanGenerateDeclaration(),
+                        document.CanGenerateDeclaration() &&
+                        IsNotifiedBodyInformationComplete(document),
                     document));
             }
 
             return TryResult<IForm>.Fail;
+        }
+
+        /// <summary>
+        /// True when the notified body section applies: a declaration (NewMachinery) with a
+        /// non-empty Declaration2ACertifyingBody.
+        /// </summary>
+        private static bool UsesNotifiedBody(ISeldavioDocument document)
+        {
+            return document.MachineryDirectiveOption == MachineryDirectiveType.NewMachinery &&
+                   !string.IsNullOrEmpty(document.Declaration2ACertifyingBody);
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the chosen procedure with a procedure id; a null choice matches nothing.
+        /// </summary>
+        private static bool IsProcedure(ISeldavioDocument document, string procedureId)
+        {
+            return string.Equals(document.ComplianceAccordingToEU2023, procedureId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Always true when no notified body is involved. Otherwise the chosen procedure must be one
+        /// of TYPE_CERTIFICATES and the certificate reference must have non-whitespace text.
+        /// </summary>
+        private static bool IsNotifiedBodyInformationComplete(ISeldavioDocument document)
+        {
+            if (!UsesNotifiedBody(document))
+            {
+                return true;
+            }
+
+            return TYPE_CERTIFICATES.Any(x => IsProcedure(document, x.Id)) &&
+                   !string.IsNullOrWhiteSpace(document.TypeCertificateIssuedEU2023);
         }
 
         /// <summary>
